The printed client diagnosis list has no column headings and does not show which date its ICD codes apply to, so a loose page can't be interpreted. Every page should open with a row labelling both columns and giving that date, even if one fewer client fits.

PrintPage goes straight from creating the two-column table into the loop over clients_, so the first thing on each page is a client. Nothing in the table says what the columns are, and nothing mentions dt_. That matters because the codes belong to a client's state on one date: two printouts made for different dates can differ and still look like the same report.

I want the heading to be an ordinary row of the main table, placed before the loop. It then shares the column widths and borders of the rows beneath it, and it needs only table calls that the loop already makes. A separate title table above would need its own height and position worked out. Putting the heading on page 1 alone would leave later pages as anonymous as they are now. The date goes into the second column's label, next to the codes it qualifies, in the short form of the current culture.

The row budget has to account for the extra line. With a height of 7.5, the present expression gives 33, all of them clients. Reserving one row leaves 32 clients plus the heading, so the page is still planned for 33 rows. A list of 40 clients splits 33 and 7 today and will split 32 and 8. A list of exactly 33 now fills one page and will run to a second, which I accept over eating into the bottom tenth of the page. Under US settings, a filter date of 15 March 2024 puts "Client" and "ICD codes on 3/15/2024" above the first name, where today the name itself comes first.

Column 0 must be measured against the heading too, otherwise a page of very short names could squeeze the label. AdjustWidthByCell probably only ever widens, since the loop already relies on it across many names; that is worth confirming. An empty client list will print the heading alone if printing is reached at all. A test should pin down the heading on the first and second pages, the date in it, and that client 33 opens page two without being skipped or repeated.

@@ -67,13 +67,23 @@
             //           
             RectangleF size = new RectangleF();
             // Row budget from 90% of the page height at 0.2 per row; a height of 7.5 gives 6.75 /
-            // 0.2 = 33 clients per page.
-            int rowNumber = (int)((PageBounds.Height * 9 / 10) / rowHeight);
+            // 0.2 = 33 rows per page. One row is reserved for the heading, which leaves 32
+            // clients.
+            int rowNumber = (int)((PageBounds.Height * 9 / 10) / rowHeight) - 1;
 
             int j = currentClient;
             Table main = report.AddTable(0, 2, 1);
             main.Width = report.Width;
             currentClient = j;
+
+            // Every page opens with a heading row. It names the filter date, because the codes
+            // are those of each client's state on that date.
+            int heading = main.Rows.Count;
+            main.Add(0, heading, "Client", styleBold);
+            main.Add(1, heading, "ICD codes on " + dt_.ToShortDateString(), styleBold);
+            main.GetCell(0, heading).outerBorderWidth = 0.01f;
+            main.GetCell(1, heading).outerBorderWidth = 0.01f;
+            main.Columns[0].AdjustWidthByCell(heading, e.Graphics);
             
             for (; currentClient < j + rowNumber && currentClient < clients_.Count; currentClient++)                        
             {
@@ -93,8 +103,8 @@
                 main.GetCell(0,row).outerBorderWidth = 0.01f;
                 main.GetCell(1,row).outerBorderWidth = 0.01f;
                 
-                // Column 0 is adjusted to each name cell as it is added, so it reflects the names
-                // on this page.
+                // Column 0 is adjusted to each name cell as it is added, so it reflects the
+                // heading and the names on this page.
                 main.Columns[0].AdjustWidthByCell(row, e.Graphics);
             }//for                        
             // Once all names are measured, column 1 gets whatever width is left for the codes.
